The local data layer holds on to the first connection string it obtains for as long as the program runs. Creating or rebuilding the local database does not change that, while GetDataBaseConnectionString asks afresh every time, so the two can name different databases and sales data may go to the wrong one. After a create or rebuild, whether it succeeds or fails, the data layer should use the current connection string. It should also use the same string that GetDataBaseConnectionString last handed out. This must hold when other threads read it meanwhile. Return values and exceptions stay as they are.

CommomData.ConnectionString fills the static field _ConnectionString the first time the helper returns something non-empty, and from then on every get returns that field. These lines contain nothing that ever empties it, so the first usable answer lasts until the process ends. That is fine only as long as the database behind the string never changes while the program is running.

The operations that can change it sit in the same file. CreateDataBase hands the model assembly to Datainitializate.CreateTable and returns the result, and RebuildDataBase does the same with RebuilTable. Neither of them touches the remembered string. GetDataBaseConnectionString, on the other hand, skips the field and calls Datainitializate.GetConnctionString directly whenever tables exist. So there are two answers to one question, and only one of them is current.

This matters because BaseBusiness builds its database helper from CommomData.ConnectionString, so the remembered value decides where the local business classes read and write. The client calls CreateDataBase from the login form and again from the main form, so creation is not something that only happens before the first read. A string picked up early can easily outlive a later creation.

Take an example where the helper answers "Data Source=a.db" at first and "Data Source=b.db" once creation has run. Under the present lines a read before creation stores the a.db string. After CreateDataBase returns, ConnectionString still gives a.db while GetDataBaseConnectionString gives b.db. With the new lines the field is null after creation, the next read asks the helper, and both give b.db.

Whether the helper really produces a different string after a create or rebuild is decided inside Datainitializate, and I still have to check under which conditions it does. I don't want this class to depend on the answer, though. Asking once more after an operation that sets up the tables costs one extra helper call, and it is right in either case.

The simplest alternative is to drop the field and have the property call the helper on every get. That would remove the staleness, but the property is probably read for each data access, and the existing comment shows that remembering a non-empty value is deliberate. I keep the remembered value and give it a defined end of life, so ordinary reads cost what they cost today apart from taking a lock.

For create and rebuild I only forget the value and do not fetch a new one on the spot. Fetching there would add a helper call to the end of both operations, and if that call threw, the caller would see a failure that has nothing to do with the tables. Setting the field to null cannot fail, and the existing empty check in the property already does the rest at the next read.

The forgetting belongs in a finally block. If CreateTable or RebuilTable throws halfway, the database may already have been touched, so the old string is no more trustworthy than after a success. The same goes for a false result. The finally leaves the returned bool and any exception exactly as they come from the helper. I leave Assembly.Load outside the try, because a failed load means the helper was never asked to do anything.

It has to happen after the operation and not before it. If I cleared the field first, another thread reading ConnectionString while the tables are being created would fetch and store the string of that moment, and it would then stay for the rest of the run. Clearing afterwards throws away whatever such a reader stored in between.

Once something can empty the field, the getter needs more care than it has now. It tests _ConnectionString and then reads it again for the return, so a reset landing between the two would make it return null. There is a quieter case too: a reader gets a.db from the helper, the reset runs, and only then does the reader store a.db, so the stale value is back. One lock around the check, the helper call and the return closes both gaps, with the reset taking the same lock.

Holding that lock across a helper call deserves a thought about deadlock. The create and rebuild paths do not hold it while the helper works on the tables; they take it only afterwards, for one assignment. So a reader waiting inside the helper cannot be blocked by an operation that is itself waiting for that reader, and the reset simply waits until the reader is done.

GetDataBaseConnectionString still returns the helper's fresh answer when tables exist, but it now also stores that answer as the remembered value. With a.db remembered and the helper answering b.db, today the caller gets b.db and ConnectionString goes on giving a.db; afterwards both give b.db. When IsTableCreated says no, the method takes the other path as before and the remembered value is not touched.

An empty answer needs no special handling. If the helper returns null or an empty string, the caller gets exactly that, and the field holds it too, which the property already treats as not yet known. If the helper throws, the assignment never happens and the previous value stays. Both new members are internal, because only the database operations in this assembly should decide when the string is outdated, and the public surface stays the same.

A test should read ConnectionString, run CreateDataBase, and check that the next read equals what GetDataBaseConnectionString returns; the same for RebuildDataBase once tables exist. The sharper case needs a helper whose string can be switched between the calls, and one that throws from the create step, to pin down that the old string is dropped on failure as well. The header comment should also say that create and rebuild drop the cached string, since it describes that string as simply cached.

@@ -2,7 +2,9 @@
  * Manages the local database for the POS: a cached connection string, enums tied to the shared
  * bill types, and create, clear, rebuild and connection-string operations that call
  * Datainitializate. The clear and rebuild operations first ask IsTableCreated, then load the
- * OBTEDEX.WindowsPOS.Model assembly by name and pass it to the helper.
+ * OBTEDEX.WindowsPOS.Model assembly by name and pass it to the helper. Create and rebuild also
+ * drop the cached connection string when they finish, so that the next read asks the helper
+ * again.
  */
 using System;
 using OBTEDEX.WindowsPOS.Interface;
@@ -13,17 +15,51 @@
 {
     public static class CommomData
     {
+        // Guards _ConnectionString. The helper call is made inside the lock as well, so that a
+        // reader cannot store an old value after ResetConnectionString has run.
+        private static readonly object _ConnectionStringLock = new object();
         private static string _ConnectionString;
+
+        /// <summary>
+        /// 本地数据库连接字符串
+        /// </summary>
         public static string ConnectionString
         {
             get
             {
-                // Only a non-empty value is cached; while the helper returns null or empty, every
-                // get calls it again.
-                if (string.IsNullOrEmpty(_ConnectionString))
+                lock (_ConnectionStringLock)
                 {
-                    _ConnectionString = Datainitializate.GetConnctionString();
+                    // Only a non-empty value is cached; while the helper returns null or empty,
+                    // every get calls it again.
+                    if (string.IsNullOrEmpty(_ConnectionString))
+                    {
+                        _ConnectionString = Datainitializate.GetConnctionString();
+                    }
+                    return _ConnectionString;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清除已缓存的连接字符串，下次读取时重新获取
+        /// </summary>
+        internal static void ResetConnectionString()
+        {
+            lock (_ConnectionStringLock)
+            {
+                _ConnectionString = null;
+            }
+        }
+
+        /// <summary>
+        /// 重新获取连接字符串并更新缓存
+        /// </summary>
+        internal static string RefreshConnectionString()
+        {
+            lock (_ConnectionStringLock)
+            {
+                // If the helper throws, the previous value stays in place.
+                _ConnectionString = Datainitializate.GetConnctionString();
                 return _ConnectionString;
             }
         }
@@ -112,7 +148,16 @@
         {
             // Creation skips the IsTableCreated check that the clear and rebuild paths need.
             Assembly myDll = Assembly.Load("OBTEDEX.WindowsPOS.Model");
-            return Datainitializate.CreateTable(myDll);
+            try
+            {
+                return Datainitializate.CreateTable(myDll);
+            }
+            finally
+            {
+                // Dropped after the helper has run, and also when it fails: a string read before or
+                // during creation may no longer be the current one.
+                CommomData.ResetConnectionString();
+            }
         }
 
         /// <summary>
@@ -122,7 +167,9 @@
         {
             if (Datainitializate.IsTableCreated())
             {
-                return Datainitializate.GetConnctionString();
+                // The helper is asked every time; its answer also replaces the cached value, so the
+                // local business classes use the same string that the caller gets here.
+                return CommomData.RefreshConnectionString();
             }
             // An empty string, not an exception, tells the caller that the tables are not yet
             // created.
@@ -137,7 +184,16 @@
             if (Datainitializate.IsTableCreated())
             {
                 Assembly myDll = Assembly.Load("OBTEDEX.WindowsPOS.Model");
-                return Datainitializate.RebuilTable(myDll);
+                try
+                {
+                    return Datainitializate.RebuilTable(myDll);
+                }
+                finally
+                {
+                    // As with creation, a string cached before or during the rebuild is not kept,
+                    // whether the rebuild succeeds or not.
+                    CommomData.ResetConnectionString();
+                }
             }
             else
             {
